When several orders are edited together, a column whose values differ shows a keep-as-is placeholder. If that placeholder is replaced or cleared, even by accident, saving writes the one new value into every selected order, and the differing values are gone without a word. Please have the batch editor ask before this happens: name the columns whose differing values are about to be overwritten, say how many orders are affected, and let the user go back to the form with nothing written. Saves that overwrite no differing values, including every single-order save, should go through without a question.

Today btnSave_Click calls SaveData straight away and then sets DialogResult to OK. Nothing stands between the click and the write. SaveData goes through the rows and, for the order memo, compares txtOrderMemo.Text with _sameTip; if the text is anything else, it assigns it to 订单备注 on the current row. The comment there says it plainly: the value is written to every row and overwrites the differing ones.

That rule is right for deliberate batch editing, but it makes the placeholder fragile. The placeholder is ordinary text in the editor, so one stray key press or a cleared box turns "leave each order alone" into "give every order this text". The comparison cannot tell an intended replacement from an accident, and the form knows something useful that it never mentions: which columns differed when it was opened.

Take two orders whose 订单备注 values are "加急" and "周五发", with the placeholder in txtOrderMemo. The user types "已核对" and saves. Under the present lines both rows receive "已核对" and the dialog closes with OK. If the user merely empties the box, the text is "", which is also not equal to _sameTip, so both memos become empty just as quietly. With the question in place, either case first brings up a message naming 订单备注 and the count 2; answering no returns to the form before SaveData has run at all.

Now take the same two orders with the placeholder left alone. The text equals _sameTip, so the column is skipped today and keeps being skipped. It is not about to be overwritten either, so it must not appear in the question; if it is the only differing column, there is no question and saving behaves as it does now. I want the prompt to be rare, because one that appears on every batch save soon gets clicked through unread.

The condition for naming a column therefore has two parts: the column was found to differ, and its editor no longer shows the placeholder. The first part alone would warn about columns nobody touched. The second alone would warn about columns where all orders already share a value, since those editors, apart from a city or district under a differing province, never show the placeholder in the first place. Changing a shared value is also a batch write, but it does not flatten distinct data, and that flattening is what I want to guard against.

For the first part I need the list that LoadData gets from GetDiffCols, which is only a local there. I keep it in a field, _diffCols, assigned at the same point, and leave the local pointing at the same list so the branches below read as before. The comment at that spot says the list is empty unless in batch mode, so a single-order save finds nothing to report and never reaches the message box. The field starts as an empty list, which keeps the check safe if LoadData never gets that far.

The obvious alternative is to call GetDiffCols again when the user clicks save. I decide against it because SaveData changes the rows in memory before it passes them on. The existing summary on btnSave_Click notes that the dialog stays open when SaveData throws; if the failure comes after the rows are changed, a second comparison finds the overwritten columns equal and the retry goes through unasked. The list taken at load time matches what the user saw on opening the form, so a retry asks again. That is a little repetitive but honest.

Another option is to put the question inside SaveData. That method loops over the rows, and mixing a dialog into it would blur what it does and need a result passed back to the click handler. Asking in btnSave_Click before SaveData gives the cleanest refusal: the handler returns, no row is touched, DialogResult is not set, and the form remains as the user left it. That relies on the save button having no dialog result of its own, which is probably so, given that the handler sets one explicitly.

For the second part I use the same test SaveData uses, Text against _sameTip, on the same editors. This matters most for the three region combos. Picking a new province probably rebuilds the city and district lists, and I would rather not guess what their text is afterwards. Because the check asks the same question as the save, a column is named only if the save is going to write it. All sixteen columns that can carry a placeholder need an entry, so a small helper takes the column name and the editor and keeps that list to one line each. It can take a plain Control, as Text is all it reads.

I consider showing the new value next to each column and leave it out. For the region combos the save probably takes the selected item rather than the displayed text, so printing Text could promise something slightly different from what is stored. The names and the order count are enough for a user to recognise a mistake, and the values themselves are still on the form behind the message. I make No the default button, so pressing Enter out of habit does not confirm the loss.

Some comments need to follow. The summary on _sameTip calls it the sentinel that SaveData compares against, and the new check becomes another reader of it. The file's opening description of saving should mention the confirmation, and the remark in SaveData about overwriting should point to where the user has agreed to it. The summary on btnSave_Click has to cover the refusal as well as the exception.

A test should concentrate on which columns get named, since the message box itself is awkward to drive. With two rows whose memos differ, an untouched placeholder yields nothing, typed text yields 订单备注, and an emptied box yields 订单备注 too. A column that both rows share yields nothing even after it is changed, and a single row never yields anything. By hand, I would check that answering no leaves both rows with their own memos and the form open, and that answering yes saves as it does now.

@@ -2,7 +2,8 @@
  * A modal dialog that edits one order row or several at once. The constructor fills the combo
  * boxes from enums and the region lists, then copies the first row into the controls. In batch
  * mode, any column whose values differ across the rows shows the placeholder text held in _sameTip
- * instead of a value. On save, every field still showing the placeholder is skipped, each other
+ * instead of a value. On save, the user first confirms any differing columns that would be
+ * overwritten. Then every field still showing the placeholder is skipped, each other
  * field is written into every row, and the whole array is passed to
  * TBOrderService.UpdateTBOrderRow. The province, city and district combos form a cascade: changing
  * a selection reloads the next list through the SelectedIndexChanged handlers.
@@ -29,10 +30,17 @@
         private TBDataSet.TBOrderListRow[] _orderRows;
 
         /// <summary>
-        /// Acts as both the text shown for differing values and the sentinel SaveData compares
-        /// against, so a field left showing this exact text is not written.
+        /// Acts as both the text shown for differing values and the sentinel SaveData and
+        /// GetOverwrittenCols compare against, so a field left showing this exact text is not
+        /// written.
         /// </summary>
         private string _sameTip = "值不相同，不改请保留";
+
+        /// <summary>
+        /// Columns whose values differed across the rows when the form was loaded. It is not
+        /// refreshed on save, because SaveData makes the rows equal before it persists them.
+        /// </summary>
+        private List<String> _diffCols = new List<string>();
 
         /// <summary>
         /// True when more than one row was passed. It selects the reduced layout in InitUI, enables
@@ -83,10 +91,16 @@
 
         }
         /// <summary>
-        /// If SaveData throws, DialogResult is never set, so the dialog stays open.
+        /// If the user declines the overwrite question or SaveData throws, DialogResult is never
+        /// set, so the dialog stays open.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // Asked before SaveData, so that declining leaves every row untouched.
+            if (!ConfirmOverwrite())
+            {
+                return;
+            }
             SaveData();
             // Setting DialogResult on a modal form closes it and returns OK to the caller of
             // ShowDialog.
@@ -125,7 +139,9 @@
                 txtPrintNO.Text = (order.Is打印编号Null()) ? "" : order.打印编号;
                 // Empty unless in batch mode, so in single-row mode every branch below loads the
                 // row's own value.
-                List<String> diffCols = GetDiffCols();
+                // It is also kept in the field for the question asked on save.
+                _diffCols = GetDiffCols();
+                List<String> diffCols = _diffCols;
                 // Each field follows the same pattern. If the column differs across rows, show the
                 // placeholder; otherwise show row 0's value, which all rows share.
                 if (diffCols.Contains("订单备注"))
@@ -542,6 +558,59 @@
                 }
             }
             return diffCols;
+        }
+        /// <summary>
+        /// Asks before differing values are replaced by one value in every row. Returns true
+        /// without asking when no differing column is about to be overwritten.
+        /// </summary>
+        private bool ConfirmOverwrite()
+        {
+            List<String> cols = GetOverwrittenCols();
+            if (cols.Count == 0)
+            {
+                return true;
+            }
+            string msg = "以下字段在" + _orderRows.Length.ToString() + "个订单中的值不相同，保存后将全部改为同一个值："
+                + Environment.NewLine + Environment.NewLine
+                + string.Join("、", cols.ToArray())
+                + Environment.NewLine + Environment.NewLine
+                + "确定要覆盖吗？";
+            // No is the default button, so pressing Enter by habit does not lose the values.
+            return MessageBox.Show(this, msg, "批量编辑", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+        /// <summary>
+        /// Lists the differing columns that SaveData would write. Every column that can show the
+        /// placeholder needs an entry here, paired with the editor SaveData reads.
+        /// </summary>
+        private List<String> GetOverwrittenCols()
+        {
+            List<String> cols = new List<string>();
+            AddIfOverwritten(cols, "订单备注", txtOrderMemo);
+            AddIfOverwritten(cols, "淘宝旗标", cmbFlags);
+            AddIfOverwritten(cols, "收货人姓名", txtShipName);
+            AddIfOverwritten(cols, "邮编", txtShipZip);
+            AddIfOverwritten(cols, "联系手机", txtShipMobile);
+            AddIfOverwritten(cols, "联系电话", txtShipTel);
+            AddIfOverwritten(cols, "省", cmbArea1);
+            AddIfOverwritten(cols, "市", cmbArea2);
+            AddIfOverwritten(cols, "地区", cmbArea3);
+            AddIfOverwritten(cols, "收货地址", txtShipAddr);
+            AddIfOverwritten(cols, "面单", txtKDBill);
+            AddIfOverwritten(cols, "发货物流", txtFuliu);
+            AddIfOverwritten(cols, "快递单", cmbKDBillStatus);
+            AddIfOverwritten(cols, "发货单", cmbFHBillStatus);
+            AddIfOverwritten(cols, "发货", cmbFahuoStatus);
+            AddIfOverwritten(cols, "快递单号", txtKDBillNO);
+            return cols;
+        }
+        private void AddIfOverwritten(List<String> cols, string colName, Control editor)
+        {
+            // The same text check as in SaveData, so only columns it will write are named.
+            if (_diffCols.Contains(colName) && editor.Text != _sameTip)
+            {
+                cols.Add(colName);
+            }
         }
         /// <summary>
         /// Writes the form back into the rows and then persists all of them in one call. Single-row
@@ -576,7 +645,8 @@
                     order.打印编号 = txtPrintNO.Text;
                 }
                 // If the user replaces the placeholder with a value, that value is written to
-                // every row, overwriting the differing values.
+                // every row, overwriting the differing values. The user has already agreed to
+                // this in ConfirmOverwrite.
                 if (txtOrderMemo.Text != _sameTip)
                 {
                     order.订单备注 = txtOrderMemo.Text;
